Saving a device's polling schedule, or deleting one, gives the caller no way to learn that it failed. The error goes to the log and the call returns as if all were well, so a schedule can be lost while the rest of the program believes it is stored. Writing back the whole table already answers true or false. Single-record save and delete should answer the same way: true when the database work ran without an error, false when it failed. Errors should still be logged and never thrown, and existing calls that ignore the answer must keep working.

I start from the three operations that change the polling table. SetPollingRecordsTable returns true after the adaptor has written the table, and false from its catch block. SetPollingReccord and DeletePollingReccord have the same outer shape, with the lock on pollingAdaptor, the InitConnection call, the work and a catch that logs, but both are declared void. Whatever goes wrong inside them ends at logger.Error.

The comments in those two catch blocks admit this. The one in the save says that the caller gets no signal that the save failed, and the one in the delete says the same applies there. So the cause is not a missed exception but a missing return value. The failure is known at exactly one point, and that point throws the knowledge away.

It matters because this data decides which devices are polled and when. If a save fails, the old schedule stays in force, or none exists at all. If a delete fails, the device keeps its entry. A caller that could show a message or try again has nothing to act on, and the only trace is a log line that somebody has to go looking for.

Take a record with DeviceID "D1" and Enable true, while the database cannot be reached. In the present code GetDataByDeviceID throws, the catch logs the message, and SetPollingReccord returns normally. When the database is available and the row is updated, it also returns normally, so the two calls look identical from outside. With the new code the first call logs the same message and returns false, and the second returns true.

The delete behaves alike. DeletePollingReccord("D1") with a broken connection logs and returns nothing today; afterwards it logs and returns false. With a working connection it returns true. If there is no entry for "D1", the delete statement most likely affects no row and raises no error, so the answer is still true. I want that meaning written down, because true here says that the statement ran, not that something was there to remove.

The simplest way to do this is to change void to bool twice and put a return in each branch. That works, but it leaves three copies of the same lock, connection refresh, catch and log, each of which now has to agree on what true and false mean. The present gap is just that kind of drift: one copy gives a result and the other two do not. I prefer to state the rule once, in a private method named RunWrite that takes the database work as an Action and returns the outcome.

RunWrite takes the lock on pollingAdaptor, calls InitConnection, runs the work, and returns true. If either InitConnection or the work throws, it logs e.Message together with the exception and returns false. That is the same order and the same log call that the three methods use now. A problem in obtaining the connection string is therefore reported just like a problem in the query itself.

Letting the exceptions escape is the other obvious option, and it would carry more detail. I reject it because it changes what existing calls have to cope with. PollingManager calls both the save and the delete as bare statements, and a sudden exception there would travel to code that probably does not expect one. A bool can be ignored, so those statements compile and behave as before. The bulk write already uses true and false, which makes it the convention to follow.

The save needs a little care, because it is two steps: it looks the device up and then either updates or inserts. Both steps have to stay under one hold of the lock, otherwise another thread in this process could insert the same device between them. I pass the whole sequence to RunWrite as one block, so the lookup, the branch and the write run under a single lock and a single refreshed connection string, as they do now. The arguments to Update and Insert keep their values and order, including the literal 0 and the enum casts, so what is stored does not change.

Evaluation inside the lambda also preserves a small detail. If a caller passes a null record, reading record.DeviceID throws inside the try block today and is logged. Since that expression sits in the delegate, it is still evaluated inside the try in RunWrite, so the case still ends in the log, and now also in false. Moving the read of DeviceID out in front of the call would have turned it into an exception for the caller.

I leave the read operations as they are. They hand back data rather than an outcome, so their failure value is of a different kind, and bending RunWrite to serve both would mean a generic result and a fallback argument. GetPollingRecord takes its own lock on the same adaptor object, so reads and writes still exclude each other. Nothing about that relationship changes, because RunWrite locks the very same object.

Some comments have to follow. The header says that a failure becomes null, false or nothing, and "nothing" stops being true once save and delete answer. The note beside the creation of the adaptor says each method below uses the object as its lock; for writes that now happens through RunWrite, so I word it accordingly. The two catch comments about silent failure disappear with their blocks, and the save and delete gain a description of what they return.

There are limits I accept. True does not prove that a row changed: if another process removes the row between the lookup and the update, the update probably touches nothing and still counts as having run. Checking affected rows would be a stricter promise than the task asks for, and I would rather have all three mean the same thing. Callers also have to start using the answer before a user sees any benefit, and that is a separate decision for PollingManager.

A test should pin the outcome on both sides. With a usable database, saving a new device returns true and reading it back gives the stored values; saving it again with Enable false returns true and leaves one entry, now disabled; deleting it returns true. With an invalid connection string, save, delete and the bulk write should each return false, throw nothing and log one error. A last check is that a good save made from another thread after a failed one returns true, which shows that the lock is released and the connection string is refreshed on each call.

@@ -3,7 +3,8 @@
  * table adapter. Each operation takes a lock on that adapter, refreshes its connection string
  * through InitConnection, and runs its query. It then turns rows into AccountPollingRecord objects
  * with GetPollingRecordByRow, or writes record fields back as integer columns. Failures never
- * propagate: each is logged and becomes null, false or nothing. GetPollingRecordsTable and
+ * propagate: each is logged and becomes null from a read or false from a write. All writes go
+ * through RunWrite, which holds the lock and reports the outcome. GetPollingRecordsTable and
  * SetPollingRecordsTable let a caller fetch the raw table, edit it and write the changed rows
  * back.
  */
@@ -33,8 +34,8 @@
         {
             logger = LogManager.GetLogger("fenvevo.log.");
 
-            // Created once here; each method below also uses this object as its lock, so database
-            // calls from different threads run one at a time.
+            // Created once here; the reads below and RunWrite also use this object as their lock,
+            // so database calls from different threads run one at a time.
             pollingAdaptor = new PollingDataSetTableAdapters.ACC_POLLING_ENTRYTableAdapter();           
         }
 
@@ -49,6 +50,34 @@
             string connstring = dbController.GetConnectionString();
 
             pollingAdaptor.Connection.ConnectionString = connstring;
+        }
+
+        /// <summary>
+        /// Run a write under the adaptor's lock, with a refreshed connection string
+        /// </summary>
+        /// <param name="write">The adaptor calls that make up the write</param>
+        /// <returns>True if the write ran without an error, false if it failed</returns>
+        private static bool RunWrite(Action write)
+        {
+            lock (pollingAdaptor)
+            {
+                try
+                {
+                    InitConnection();
+
+                    write();
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // The error itself stays in the log; the caller only learns that the write
+                    // failed.
+                    logger.Error(e.Message, e);
+
+                    return false;
+                }
+            }
         }
 
         public static AccountPollingRecord GetPollingRecord(string deviceID)
@@ -139,81 +168,46 @@
 
         internal static bool SetPollingRecordsTable(PollingDataSet.ACC_POLLING_ENTRYDataTable table)
         {
-            lock (pollingAdaptor)
-            {
-                try
-                {
-                    InitConnection();
-
-                    // Writes back the rows the caller added, changed or deleted in the table,
-                    // based on the row states the table keeps.
-                    pollingAdaptor.Update(table);
-
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e.Message, e);
-
-                    return false;
-                }
-            }
+            // Writes back the rows the caller added, changed or deleted in the table, based on the
+            // row states the table keeps.
+            return RunWrite(() => pollingAdaptor.Update(table));
         }
 
         /// <summary>
         /// Update a polling record in database
         /// </summary>
         /// <param name="record">The polling record to be update</param>
-        internal static void SetPollingReccord(AccountPollingRecord record)
-        {
-            lock (pollingAdaptor)
-            {
-                try
-                {
-                    InitConnection();
-
-                    PollingDataSet.ACC_POLLING_ENTRYDataTable table = pollingAdaptor.GetDataByDeviceID(record.DeviceID);
-
-                    // Updates the existing row for this device, or inserts one if none exists.
-                    // Enable is stored as 1 or 0, and each enum is stored as its integer value.
-                    if (table.Count != 0)
-                    {
-                        pollingAdaptor.Update(0, record.Enable ? 1 : 0, (int)record.Mode, record.MonthDay,
-                            (int)record.Weekday, record.Time, (int)record.WarningLevel, record.DeviceID);
-                    }
-                    else
-                    {
-                        pollingAdaptor.Insert(record.DeviceID, 0, record.Enable ? 1 : 0, (int)record.Mode, record.MonthDay,
-                            (int)record.Weekday, record.Time, (int)record.WarningLevel);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Errors are only logged, so the caller gets no signal that the save failed.
-                    logger.Error(e.Message, e);
-                }
-            }
+        /// <returns>True if the save ran without an error, false if it failed</returns>
+        internal static bool SetPollingReccord(AccountPollingRecord record)
+        {
+            // The lookup and the write that depends on it run as one unit, under a single lock.
+            return RunWrite(() =>
+            {
+                PollingDataSet.ACC_POLLING_ENTRYDataTable table = pollingAdaptor.GetDataByDeviceID(record.DeviceID);
+
+                // Updates the existing row for this device, or inserts one if none exists.
+                // Enable is stored as 1 or 0, and each enum is stored as its integer value.
+                if (table.Count != 0)
+                {
+                    pollingAdaptor.Update(0, record.Enable ? 1 : 0, (int)record.Mode, record.MonthDay,
+                        (int)record.Weekday, record.Time, (int)record.WarningLevel, record.DeviceID);
+                }
+                else
+                {
+                    pollingAdaptor.Insert(record.DeviceID, 0, record.Enable ? 1 : 0, (int)record.Mode, record.MonthDay,
+                        (int)record.Weekday, record.Time, (int)record.WarningLevel);
+                }
+            });
         }
 
         /// <summary>
         /// Delete a polling record from database
         /// </summary>
-        internal static void DeletePollingReccord(string deviceID)
-        {
-            lock (pollingAdaptor)
-            {
-                try
-                {
-                    InitConnection();
-
-                    pollingAdaptor.Delete(deviceID);
-                }
-                catch (Exception e)
-                {
-                    // As with saving, a failed delete is only logged.
-                    logger.Error(e.Message, e);
-                }
-            }
+        /// <returns>True if the delete ran without an error, false if it failed</returns>
+        internal static bool DeletePollingReccord(string deviceID)
+        {
+            // True does not tell whether the device had an entry, only that the delete ran.
+            return RunWrite(() => pollingAdaptor.Delete(deviceID));
         }
 
         /// <summary>
